In the 2-6 stage, the first tile jump of two or more tiles always kills the character. The player hears the scream, the keypad disappears and the death is already scheduled, so there is no chance to learn what the monster reacts to. Stage designers should be able to allow a chosen number of jumps that only cause the scream, with the next one killing as now. They should also be able to have spent warnings come back after a quiet period. Stages that set nothing must play exactly as today, and deaths started by other tile events must not change.

The watch compares the tile index last recorded with the current one and treats a distance of at least 2 as a glitch. At that point it plays the scream, hides the keypad, schedules CharDie after 0.5 seconds and sets mIsUpdate to false. There is exactly one outcome, and it is final. The scream sounds like a warning, but by the time it is heard the death is already on its way.

What is missing is a step between noticing a jump and killing for it. The scream already works as a cue, so I don't need a new sound or effect. I need the jump handler to ask whether this jump is still forgiven, and to go on to the keypad and the death only when it is not. Two settings cover what a designer would want: how many jumps are forgiven, and how long a quiet spell has to last before a spent warning returns.

Both settings become public fields beside mIsUpdate, because that is how this component already exposes what a scene can set. mWarningCount defaults to 0 and so does mWarningRecoverTime. With a count of 0 the test mUsedWarningCount < mWarningCount is 0 < 0, which is false, so the first jump goes straight to the existing death path. A negative count entered by mistake ends up in the same place.

I count warnings used rather than warnings remaining. A remaining counter would have to be filled from the setting at startup, and a value changed in the inspector while the game runs would then have no effect. Comparing a used count with the setting at the moment of the jump needs no initialisation and follows the setting live.

The part that is easy to get wrong is the recorded index. Today it advances, in the branch after the distance check, only when the character is in an idle state, so during a walk it stays at the last idle tile. That is harmless when a jump kills, because the watch stops in the same step. Once a warning leaves the watch running, the same jump is measured again on the next frame and counts as another one.

Take a count of 2 and a character that was idle at (3,4) and is now walking at (5,4). The distance is 2, so the first warning is used. If the recorded index stayed at (3,4), the next frame would again measure 2 and use the second warning, and the frame after that would kill. One jump would eat everything within three frames. So a warning has to move the recorded index to the landing tile, and UseWarning does that together with the counting.

With that in place, here is a count of 1. Under the present code, going from (3,4) to (5,4) hides the keypad and schedules CharDie. With the new setting the same move gives 0 < 1, so the scream plays, the used count becomes 1 and the recorded index becomes (5,4). A following step to (6,4) measures 1 and does nothing. Reaching (7,4) before the character goes idle measures 2, the test is now 1 < 1, and the death runs with the same 0.5 second delay.

Recovery runs on a timer that only advances while a warning is spent and the recovery time is above 0. Each warning sets the timer back to zero, so the time really means seconds since the last jump. With a recovery time of 10 and one warning spent, ten quiet seconds of Time.deltaTime bring the used count back to 0, and the next jump is forgiven again. If two are spent, they come back one at a time, ten seconds each. I prefer that to clearing them all at once, since a player who glitches often should regain trust slowly.

I tick the timer inside the watch, just before the current position is read, so it stands still whenever mIsUpdate is false. The stage's map controller turns that flag off, and it makes sense that nothing is regained while nobody is watching. Ticking before the distance check also means that a warning due back on the very frame of a jump is available for that jump, which errs in the player's favour.

I considered making the distance limit adjustable instead, since 2 is a literal there. That would only change which moves count as a glitch; the first one that counts would still kill. I also considered lengthening the 0.5 second delay, but a longer wait before an unavoidable death is still an unavoidable death. Neither gives the player a second try, so both values stay as they are.

CharDie itself stays as it is. The quiz box, bat and box tile events call it directly, and those are deliberate deaths, not tile jumps. If the allowance lived inside CharDie, those events would start consuming warnings and sometimes fail to kill. Deciding in the jump handler keeps their calls immediate and leaves the warning count alone. I leave the keypad visible during a warning, because the player needs it to carry on.

Several comments need to keep pace. The summary at the top says that a jump always leads to the death sequence, the Korean remark above the distance check says that the boss event starts there, and the explanation beside the idle states says that the recorded index advances only in those states. All three become untrue once a warning can be given, so each has to mention it. The scream stays ahead of the decision, so it plays for a warning and for a death alike.

A test should pin down the default first: with a count of 0, one jump of 2 hides the keypad, stops the watch and leads to CharDie. With a count of 1, the first jump must leave mIsUpdate true even if the character stays in a walking state for many frames afterwards, and the second must kill. With a recovery time set, a jump after the quiet period must be forgiven again, while one shortly before it must not. Fast movement that covers two further tiles right after a warning does count as a new jump, and whether one warning is enough for that is something to check by playing the stage.

@@ -1,7 +1,9 @@
 /*
  * Watches the player's tile index every frame and, when it jumps two or more tiles from the index
- * last recorded while the character was idle, plays a scream, hides the keypad and schedules a
- * death sequence. That sequence is a chain of callbacks. CharDie turns the tracking camera to the
+ * last recorded while the character was idle, plays a scream. While warnings are left
+ * (mWarningCount) the scream is all that happens, and the tile landed on is recorded instead.
+ * Otherwise it hides the keypad and schedules a death sequence.
+ * That sequence is a chain of callbacks. CharDie turns the tracking camera to the
  * monster eye. Listener then swaps the eye objects and zooms on Camera_Target_Changed_1, and on
  * CameraSizeChanged plays the cry, shakes the screen and kills the character. Other tile events
  * call CharDie directly to reuse the same sequence.
@@ -20,6 +22,17 @@
     private csCharacterController mCharController;
     public bool mIsUpdate = true;
 
+    // Number of tile jumps that only cause the scream before the next one kills.
+    // With 0 the first jump kills.
+    public int mWarningCount = 0;
+    // Seconds without a jump after which one used warning is given back.
+    // With 0 a used warning never comes back.
+    public float mWarningRecoverTime = 0f;
+
+    // Warnings used so far, and the seconds since the last jump or the last recovery.
+    private int mUsedWarningCount = 0;
+    private float mWarningTimer = 0f;
+
     private Vector2 mCurrentPosIndex = Vector2.zero;
     
     private Vector2 mAgoPosIndex = Vector2.zero;
@@ -47,6 +60,10 @@
 
                 mAgoPosIndex = mCurrentPosIndex;
             }
+            // Runs before the distance check, so a warning due back on this frame already counts
+            // for a jump seen on this frame.
+            RecoverWarning();
+
             // 계속 위치를 가져온다.
             mCurrentPosIndex = mCharController.mCurrentIndex;
             // While mIsPlayerMove is 20 or more, the else branch keeps the previous index equal to
@@ -60,20 +77,29 @@
                     // 타일 이동 거리
                     float distance = Vector2.Distance(mAgoPosIndex, mCurrentPosIndex);
                     
-                    // 거리가 1 블럭 이상이면 글리치로 간주하고 보스 이벤트 시작
+                    // 거리가 2 블럭 이상이면 글리치로 간주.
+                    // 경고가 남아 있으면 경고만 하고, 없으면 보스 이벤트 시작
                     if (distance >= 2)
                     {
-						// 글리치 보스 소리 재생
+						// 글리치 보스 소리 재생 (경고일 때도 재생)
 						AudioController.Play("sound_5_83_dragon_scream");
 						
                         // Reached when the distance is at least 2. A step from (3,4) to (5,4)
                         // gives 2 and triggers; one tile, (3,4) to (4,4), gives 1, and a diagonal
                         // to (4,5) gives about 1.41, so neither of those triggers.
-                        mTileController.mPlayController.HideKeyPad();
-
-                        // The watch stops here, so the death starts once.
-                        Invoke("CharDie", 0.5f);
-                        mIsUpdate = false;
+                        if (mUsedWarningCount < mWarningCount)
+                        {
+                            // The keypad stays and the watch goes on, so the player can continue.
+                            UseWarning();
+                        }
+                        else
+                        {
+                            mTileController.mPlayController.HideKeyPad();
+
+                            // The watch stops here, so the death starts once.
+                            Invoke("CharDie", 0.5f);
+                            mIsUpdate = false;
+                        }
                     }
                     // 몇몇가지 조건이 맞으면 터치 가능한 타일로 간주하고
                     // 기존 포지션을 현재 포지션으로 변경.
@@ -82,9 +108,10 @@
                         mCharController.mCurrentCharState == "LEFT_idle" ||
                         mCharController.mCurrentCharState == "RIGHT_idle")
                     {
-                        // The previous index advances only in one of the four idle states, so
-                        // during a walk it stays at the last idle tile. Covering two tiles before
-                        // going idle again therefore measures as 2.
+                        // Apart from a warning, which moves it to the tile landed on, the previous
+                        // index advances here only in one of the four idle states, so during a
+                        // walk it stays at the last idle tile. Covering two tiles before going
+                        // idle again therefore measures as 2.
                         mAgoPosIndex = mCurrentPosIndex;
                     }
                 }
@@ -97,6 +124,37 @@
         }
     }
 
+    // Spends one warning on the jump that was just seen.
+    private void UseWarning()
+    {
+        mUsedWarningCount++;
+        mWarningTimer = 0f;
+
+        // The tile landed on becomes the new starting point. Without this, the same jump would be
+        // measured again on the next frame of the walk and use up the remaining warnings.
+        mAgoPosIndex = mCurrentPosIndex;
+    }
+
+    // Gives one used warning back after mWarningRecoverTime seconds without a jump.
+    private void RecoverWarning()
+    {
+        if (mWarningRecoverTime <= 0f || mUsedWarningCount == 0)
+        {
+            return;
+        }
+
+        mWarningTimer += Time.deltaTime;
+
+        if (mWarningTimer >= mWarningRecoverTime)
+        {
+            mUsedWarningCount--;
+            // The next warning needs the full time again.
+            mWarningTimer = 0f;
+        }
+    }
+
+    // Starts the death at once. Warnings are not looked at here, so tile events that call this
+    // directly always kill.
     public void CharDie()
     {
         csCameraTracking tracking = mTileController.mPlayController.mPlayerCamera.GetComponent<csCameraTracking>();
